Once an upgrade or a removal has started on a building, the only way it can end is by being finished. A player who picks the wrong upgrade, or starts removing something by mistake, has a builder tied up until the timer runs out.

It should be possible to call off a running upgrade or removal so that the building stays as it is, the builder is freed and no countdown remains. First-time construction, and work whose time is already up, must not be cancellable. Callers need to know whether the cancellation took effect, and interested listeners need to be told what was called off.

The work on a building has a clear beginning and a single end. The header says that each Start method stamps the times, adds a busy locker, refreshes the builder counts and raises WorkStarted, and that FinishWork then ends the work. The two events mirror this: WorkStarted and WorkFinished, with nothing for work that stops without completing. So a mistaken upgrade or removal cannot be taken back through this component. It can only run to its end.

FinishWork cannot stand in for a cancellation. By the header's own account, finishing an upgrade swaps in a new entity and finishing a removal deletes the entity, and those are precisely the outcomes a player wants to avoid when calling the work off. WorkFinished would also go out to listeners who read it as success. BuildingViewComponent, for one, has a handler for that event, and I do not want it to run for a building that never changed. Cancelling therefore needs its own path and its own signal.

I add CancelWork as the counterpart of the Start methods. It undoes what they set up: the in-progress flag, the target, the times, the busy locker and the builder counts. I considered giving FinishWork a parameter that says whether the work succeeded, but its purpose is to apply a result, and a flag that suppresses the result would make every one of its branches harder to trust. A separate method leaves finishing exactly as it is.

The next question is which kinds of work may be called off. An upgrade and a removal both start from a complete building, so there is an obvious state to return to. Construction has none: its target equals the current template, and clearing the target would make a half-built structure pass for a finished one, for free. Deleting the entity instead would be closer to a removal, with consequences for the layout that this request does not cover. So BeingBuilt rules a cancellation out.

Work that is already due is the other exclusion. CanFinishWork returns true when WorkFinishTime compared with server time gives zero or less, so equality counts as done. I want the two answers never to be true at the same moment, otherwise a press that should collect the result could compete with one that discards it. CanCancelWork therefore asks for work in progress, not construction, and not CanFinishWork, which makes the boundary follow the existing rule instead of restating the comparison.

Take an upgrade with a duration of 90 seconds that starts at 12:00:00, so it finishes at 12:01:30. At 12:00:30 the present code offers one answer: CanFinishWork is false, and the caller has to wait. With the new method, CanCancelWork is true at that moment, CancelWork returns true, the target becomes null and WorkInProgress becomes false. The template is not touched, so the building keeps the level it had before the upgrade began.

Now take the same upgrade at exactly 12:01:30. The comparison gives zero, CanFinishWork is true, and so CanCancelWork is false. CancelWork returns false before it touches anything: the target, the locker and the times stay put, and the work can still be finished in the normal way. An idle building gets the same false, because WorkInProgress fails first, which also makes a second cancel in a row harmless.

The times need care. If I only cleared the flag and the target, WorkFinishTime would still say 12:01:30, and the time remaining would go on counting down for work that no longer exists. UnderconstructionOverlay checks whether that remainder is above zero, so a stale value could keep a countdown alive. I call SetWorkStartTime with a duration of zero and the current server time, which puts both stamps at 12:00:30 in the example. One second later the remainder is minus one second.

I could instead have made the remaining time return zero whenever the building is idle. That changes an answer existing callers already get, for instance after a normal finish, and nobody needs that here. Resetting the stamps at the moment of cancelling keeps the effect inside the new path. The cost is that the original remainder is gone afterwards, so a caller who wants to base a refund on it must read it before calling CancelWork. The method's comment says so.

The order inside CancelWork matters for listeners. The target is saved before it is cleared, just as the value handed to WorkFinished is a saved one, so WorkCancelled can still report which upgrade was called off. A removal has a null target, so its listeners receive null, the same convention the header describes for the kind of work. The event goes out last, once the locker is released and the counts are refreshed, so a handler that starts new work straight away finds the building idle.

Clearing the flag and the target together is something the load path already does twice: once when an upgrade is not allowed, and once when the target id is unknown. CancelWork would be the third copy of that pair. I put it in a small private ClearWork and use it in all three places. The helper holds only those two assignments, so loading gives the same result as now. The locker and the times stay out of it, because the load branches do not touch them and should not begin to.

Saved data needs no new field. The header describes the stored form as a start stamp plus a target id, and a cancelled building has the same flag and target as one that never started work, so it should be written as idle; I still have to check that against the save method. A finish request that is already queued is probably harmless as well, since FinishBuildingWorkCommand tests WorkInProgress before it goes further.

Two things remain with the callers. This component does not handle money, and SellBuildingCommand uses StartRemove, so whoever offers a cancel button must decide what happens to anything already paid out or charged. The server presumably has to agree to the cancellation too, through a command of its own. Views that should drop their work display at once need to listen to WorkCancelled. None of that can be settled here, and nothing calls the new method until it is.

A test should pin down the upgrade case at 12:00:30: true is returned, the busy locker is gone, the event fires once with the upgrade's template, WorkFinished stays silent and the time remaining is not positive. A removal should behave alike with a null target and leave the entity in place. Construction, idle buildings and the exact finish time should each return false with no event and no change of state. Loading an unknown target id should still leave the building idle.

@@ -4,7 +4,10 @@
  * null means removal. Each Start method stamps start and finish times from server time, adds a
  * busy locker, refreshes the owner's builder counts and raises WorkStarted. FinishWork then ends
  * the work. A finished build only clears state. An upgrade swaps in a new entity copied from this
- * one's layout data. A removal deletes the entity. WorkFinished fires after any of these. Work
+ * one's layout data. A removal deletes the entity. WorkFinished fires after any of these.
+ * CancelWork is the other way for work to end: a running upgrade or removal is called off, the
+ * building stays as it was, and WorkCancelled fires instead of WorkFinished. Construction and
+ * work that is ready to finish cannot be cancelled. Work
  * state round-trips through the layout building record as a Unix start stamp plus a target id.
  */
 using UnityEngine;
@@ -77,6 +80,13 @@
 
     public event Action<BuildingTemplate> WorkFinished;
 
+    /// <summary>
+    /// Raised when an upgrade or removal is called off before its finish time. Listeners receive
+    /// the abandoned upgrade target, or null when a removal was cancelled. WorkFinished is not
+    /// raised for cancelled work.
+    /// </summary>
+    public event Action<BuildingTemplate> WorkCancelled;
+
     override public void SetParent(TileEntity parent)
     {
         base.SetParent(parent);
@@ -93,6 +103,16 @@
     public bool CanFinishWork()
     {
         return WorkInProgress && WorkFinishTime.CompareTo(BasicServerTime.Instance.GetCurrentTime()) <= 0;
+    }
+
+    /// <summary>
+    /// Only a running upgrade or removal can be called off, since both leave a complete building
+    /// to go back to. Construction has no earlier state, and work that is ready to finish has to
+    /// be finished, so this and CanFinishWork are never both true for the same server time.
+    /// </summary>
+    public bool CanCancelWork()
+    {
+        return WorkInProgress && !BeingBuilt && !CanFinishWork();
     }
 
     /// <summary>
@@ -274,6 +294,43 @@
 		
         if (WorkFinished != null)
             WorkFinished.Invoke(completedUpgradeTarget);
+    }
+
+    /// <summary>
+    /// Calls off a running upgrade or removal and leaves the building as it was before the work
+    /// started. Returns false, without changing anything or raising an event, when CanCancelWork
+    /// is false.
+    /// Refunds are up to the caller. The work times are reset here, so a caller that needs the
+    /// remaining time has to read it before cancelling.
+    /// </summary>
+    public bool CancelWork()
+    {
+        if (!CanCancelWork())
+            return false;
+
+        // Saved before it is cleared, so WorkCancelled can still report it.
+        BuildingTemplate cancelledTarget = UpgradeTarget;
+        ClearWork();
+        // Start and finish both move to the current time, otherwise the time remaining would keep
+        // counting down towards the finish of the abandoned work.
+        SetWorkStartTime(0, BasicServerTime.Instance.GetCurrentTime());
+        Status.RemoveBusyLocker(this);
+        Owner.InvalidateBuilderCounts();
+
+        // Raised last, so that a listener finds the building idle and can start other work on it.
+        if (WorkCancelled != null)
+            WorkCancelled.Invoke(cancelledTarget);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the work state back to idle. The busy locker and the work times are left to the
+    /// caller.
+    /// </summary>
+    private void ClearWork()
+    {
+        WorkInProgress = false;
+        UpgradeTarget = null;
     }
 
     /// <summary>
@@ -336,8 +393,7 @@
                     else
                     {
                         // Strip not valid upgrades
-                        WorkInProgress = false;
-                        UpgradeTarget = null;
+                        ClearWork();
                     }
                 }
                 else
@@ -346,8 +402,7 @@
                     Logger.Error(LogChannels.missing_config, "Target building upgrade id '" + bts.upgradeTargetId + "' doesn't exist in Config.");
 
                     // Strip data
-                    WorkInProgress = false;
-                    UpgradeTarget = null;
+                    ClearWork();
                 }
             }
         }
